The library tests check soil layer lookup and soil classification only at a few comfortable points. Nothing pins the lower boundary at 5 m, the bottom of the column at 105 m, or a depth just past it. Nothing covers soil rows where only one layer is silt or soft, or a tip-resistance call whose first factor is zero. These are the inputs where off-by-one or fall-through mistakes usually hide. The tests should record how each of these edge inputs behaves now, so that a later change to CSoil cannot quietly shift it.

The soil helper builds two rows, 2 m and 3 m thick, and get_tucengs adds an underlying layer 100 m thick. The layer boundaries therefore sit at 2, 5 and 105 m. The jisuan_n2 theory checks 0, 2, 2.5 and 5.5. Its comment already states the rule for a depth that lands exactly on a boundary: it belongs to the upper layer. That rule is tested only at the first boundary, 2 m. The 5 m boundary and the bottom of the column at 105 m are both untested, although a lookup that goes wrong at a later boundary is just as likely as one that goes wrong at the first.

The throwing test uses a single depth of 200 m, which is far below the column. It proves that a grossly invalid depth fails. It does not prove that the column really ends at 105 m. If the lookup accepted depths up to some larger value, the test would still pass. A depth just past the end, such as 105.5, is the case that actually pins the limit.

I will add inline data to the lookup theory. Depth 5 should give layer 1, because it lies on the boundary between layer 1 and layer 2 and belongs to the upper one. Depth 105 should give layer 2, because it is the last point still inside the underlying layer. Under the stated rule those are the only consistent answers. The comment above the theory currently names only 2 and 5 m, so I will update it to name all three boundaries.

I will turn the throwing Fact into a Theory over 105.5 and 200, keeping the existing IndexOutOfRangeException expectation. Using a Theory keeps the original 200 case exactly as it is and adds the near-edge one next to it. The alternative would be a second Fact with a copied body, which the file avoids elsewhere by using theories. The comment about 2 + 3 + 100 = 105 m stays true, and I will reword it slightly so it covers both depths.

The classification tests have a similar gap. One test uses two ordinary soils. The other uses two silt or soft soils, so every Lamda is −1. No test mixes the two kinds, so nothing shows that marking one row leaves the other alone. The comment in the first test also claims that the extra layer copies the bottom row's name, so marking the bottom row reaches it too. That claim is only exercised when both rows are marked anyway.

I will add a theory with three mixed pairs. With a soft top and clay bottom, the Lamda values should be −1, 0, 0. With clay on top and silt at the bottom, they should be 0, −1, −1, which shows the marking carrying over to the extra layer. With silt on top and sand at the bottom, they should be −1, 0, 0, which shows silt marking stays on its own row. The same theory also checks Gama for the two upper rows. An unmarked row should get the fixed 20.8, as the first classification test shows. A marked bottom row should keep its own 17 from column 2, matching what the existing test checks for a soft bottom. I expect silt at the bottom to behave the same way, since the existing test name speaks of silt and soft layers together. That still has to be confirmed when the test runs. I deliberately leave the extra layer's Gama unchecked, because the existing tests only show it for an ordinary bottom row.

For jisuan_psip_Qpk, the theory fixes the inputs at 10 and 400 and varies only the soil type. A zero first factor is a natural degenerate input, for example a pile that does not reach into the bearing layer. The comment describes the result as the product 10·400 scaled by a type factor. Under that reading, a zero factor gives zero whatever the scaling, and Psip stays at 300 because it does not depend on the type. With sand on top, the present call with 10 and 400 gives 3600. The call with 0 and 400 should give 0 with Psip still 300. A fact that checks this guards against a later change that divides by the first factor or applies a floor to it.

I am not adding cases where I cannot derive the expected value from the numbers already in the file. Examples are a negative depth for jisuan_n2, a zero hd in CalcDynamicKpsi, or pai near the threshold in RoundColumnCalculator. Guessing those would make the tests describe an invented contract rather than the existing one. Nor does this touch any existing assertion: every current check stays as strict as before.

The test helper and every existing expected value stay the same. The only comment whose meaning changes is the boundary note in the jisuan_n2 theory, which now lists 2, 5 and 105 m.

In summary, the new cases pin down four things. The upper-layer rule holds at every boundary. The column ends exactly at 105 m. Silt and soft marking applies row by row and reaches the extra layer only through the bottom row. A zero factor in the tip-resistance product gives zero resistance with Psip still at 300.

@@ -63,22 +63,44 @@
         }
 
         [Theory]
+        [InlineData("软土", "黏土", -1, 0, 0)]
+        [InlineData("黏土", "淤泥", 0, -1, -1)]
+        [InlineData("淤泥", "砂土", -1, 0, 0)]
+        public void Get_tucengs_marks_only_the_silt_and_soft_rows(string top, string bottom, double l0, double l1, double l2)
+        {
+            // Only a row named silt or soft is marked. The extra layer follows the bottom row,
+            // so it is marked exactly when the bottom row is.
+            var soil = Soil(top, bottom);
+            Assert.Equal(new[] { l0, l1, l2 }, soil.tucengs.Select(t => t.Lamda));
+            // An unmarked row gets 20.8; a marked bottom row keeps its own 17.
+            if (l0 == 0)
+                Assert.Equal(20.8, soil.tucengs[0].Gama);
+            Assert.Equal(l1 == 0 ? 20.8 : 17, soil.tucengs[1].Gama);
+        }
+
+        [Theory]
         [InlineData(2, 0)]
         [InlineData(2.5, 1)]
         [InlineData(0, 0)]
         [InlineData(5.5, 2)]
+        [InlineData(5, 1)]
+        [InlineData(105, 2)]
         public void Jisuan_n2_finds_the_layer_holding_a_depth(double hd, int layer)
         {
-            // Boundaries are at 2 and 5 m. A depth exactly on a boundary belongs to the upper
-            // layer, so 2 gives 0 and 0 gives 0.
+            // Boundaries are at 2, 5 and 105 m. A depth exactly on a boundary belongs to the
+            // upper layer, so 2 gives 0, 5 gives 1, 0 gives 0, and 105, the bottom of the
+            // column, still gives the underlying layer 2.
             Assert.Equal(layer, Soil("粉土", "黏土").jisuan_n2(hd));
         }
 
-        [Fact]
-        public void Jisuan_n2_throws_below_the_column()
-        {
-            // 200 m lies below the whole column of 2 + 3 + 100 = 105 m.
-            Assert.Throws<IndexOutOfRangeException>(() => Soil("粉土", "黏土").jisuan_n2(200));
+        [Theory]
+        [InlineData(105.5)]
+        [InlineData(200)]
+        public void Jisuan_n2_throws_below_the_column(double hd)
+        {
+            // Both depths lie below the whole column of 2 + 3 + 100 = 105 m; 105.5 is just
+            // past its bottom.
+            Assert.Throws<IndexOutOfRangeException>(() => Soil("粉土", "黏土").jisuan_n2(hd));
         }
 
         [Theory]
@@ -93,6 +115,16 @@
             // type. Psip is 300 for every type.
             soil.jisuan_psip_Qpk(10, 400);
             Assert.Equal(qpk, soil.TipResistance, 6);
+            Assert.Equal(300, soil.Psip);
+        }
+
+        [Fact]
+        public void Jisuan_psip_Qpk_with_a_zero_factor_gives_no_tip_resistance()
+        {
+            var soil = Soil("砂土", "黏土");
+            // 0·400 = 0 stays 0 after the 0.9 scaling, and Psip is still 300.
+            soil.jisuan_psip_Qpk(0, 400);
+            Assert.Equal(0, soil.TipResistance, 6);
             Assert.Equal(300, soil.Psip);
         }
 
